At showdown, tied hands that hold no ace always go to the lowest-numbered seat, so seat 0 wins such ties whatever the cards are. A folded seat can also take the pot when every seat still in is over 21, because both score the same. Ties without an ace should go to the hand with the most picture cards, then to the highest single card by rank and then suit. A folded seat must never beat one still in; if all four have folded, the same tie rules choose among them. Ties involving an ace must resolve as they do now.

The showdown turns each hand into one number and then looks for the highest. A hand at or under 21 keeps its total, while a hand over 21 and a folded hand both become 0. Seats that share the best number go into a tie-break, and that tie-break is where the cards stop mattering in one common case.

The scan over the tied hands only looks at cards for which GetCardValue returns 1, so it only collects information about aces. It keeps a count, a bit per ace, and a decimal digit per ace in faceTotalHands. The digit is only ever added inside the ace check, so in the branch taken when aceFound is false every entry is 0. That branch starts from winners[0] and asks whether any entry is greater than 0. None is, so the lowest-numbered tied seat wins every time.

Take seat 0 holding faces 8 and 9, which are worth 9 and 10, and seat 2 holding faces 12 and 21, which are worth 10 and 9. Both total 19. With the other two seats on 17, the tie list is 0 and 2, and neither hand has an ace. Today the answer is seat 0, and it would still be seat 0 if the two hands were swapped. The result depends on where someone sits and not on what they hold.

The existing remark at the top of the tie branch, which speaks of the highest number of face cards and then breaks off, points at the missing rule. Counting picture cards is the natural next step after aces, and it needs something behind it because counts will often be equal. The highest single card, by rank and then by suit, is enough: no card is dealt twice before the hands are cleared, so two hands that hold cards cannot share their highest card.

In the example, face 12 has rank 13 and is a picture card, while faces 8, 9 and 21 have ranks 9, 10 and 9 and are not. Seat 2 therefore has one picture card against none and takes the pot. If I give both hands one picture card, say face 12 on one side and face 51 on the other, both are rank 13 and the suit decides. The ordering number is the rank times four plus the face divided by 13, so face 12 gives 52 and face 51 gives 55, and the second hand wins.

For the suits I follow the order the ace bits already imply, where face 39 carries the largest bit and face 0 the smallest. Using any other order would mean that the same suit is strong in one kind of tie and weak in another. Dividing the face by 13 gives 0 to 3 in that same order, so nothing new has to be invented or stored.

The second problem is the shared 0. Suppose seats 0 and 1 have folded, seat 0 holds face 39, and seats 2 and 3 are still in on 23 and 24 without aces. Today the four scores are 0, 0, 0 and 0, all four seats tie, and the only ace belongs to seat 0, so a folded seat collects the pot. How often a seat over 21 gets this far without being folded depends on the code that drives each turn, which still has to be checked, but the scoring should not rely on it.

Scoring a folded hand as -1 settles this with very little disturbance. The scores in the example become -1, -1, 0 and 0. The search is seeded from seat 0's score, so it begins at -1, picks up seats 0 and 1, and restarts its list when it meets the 0 of seat 2. It ends with seats 2 and 3 only. If seat 2 holds faces 9, 22 and 2 and seat 3 holds faces 10, 11 and 3, seat 3 has two picture cards against none and wins.

I considered skipping folded seats inside the search instead. That needs a different seed, because seat 0 may itself be folded, and it leaves an empty list when all four seats have folded. With -1 that last case still has four equal scores and a full list, as it has with 0 today, and the tie-break then picks one of them. The winner there can differ from today when no ace is held, which follows from the same rule.

The ace rules themselves stay put. The scan keeps its count and its bits, and the comparison that reads them is untouched. What goes is the decimal digit, since the only reader of it is the branch I am replacing. Keeping it would leave an array that is filled and never used, and its long chain of face ranges makes the scan harder to follow than it needs to be.

The recount of tied seats just before the tie branch can go as well. The search already leaves winnerCount equal to the number of seats on the best score, because it resets to 1 on a higher score and adds one on an equal score, with seat 0 entering as an equal. With the list and its count now feeding the no-ace decision directly, I want one source for that number and not two that happen to agree.

I put the no-ace decision into its own method that takes the tied seats and their count. CheckConditions is already deeply nested at this point, and two criteria with a running best would make it worse. Counting picture cards and finding the highest card are small questions about one hand, so they sit next to GetHandSize, which asks the same sort of question. Empty slots are skipped in both, and an empty hand gives 0 picture cards and -1 for its highest card.

Both of those need a card's rank before it is capped, because ranks 10 to 13 all have the value 10. GetCardValue computes that rank on its way to the value, so I move the arithmetic into a shared helper and let GetCardValue cap the result. Face 0 still gives 1, face 9 gives 10, and face 25 gives rank 13 and then value 10, so hand totals do not move.

Tests should fix the hands and check the winner. The useful cases are a no-ace tie won by a later seat on picture cards, one won on rank with equal counts, one won on suit alone, and three tied seats where the last is best. Beside those I want two folded seats, one with an ace, against two seats over 21, all four seats folded, and an ace tie whose winner is the same before and after. A tie that seat 0 deserves to win belongs there too, so that the fix does not simply favour later seats.

@@ -4,7 +4,9 @@
  * to act. Deal sends a drawn card from the table centre to the acting seat. Bet and Fold record
  * that seat's move and then call EndGo, which passes the turn on and checks for phase changes:
  * phase 4 becomes betting phase 5, and phase 5 ends in phase 6 when one seat is left or at
- * showdown. Showdown scores each hand with GetTotalsWithAces and GetClosestTotal.
+ * showdown. Showdown scores each hand with GetTotalsWithAces and GetClosestTotal, ranks folded
+ * seats below every seat still in, and breaks ties on aces or, when the tied hands hold none, on
+ * picture cards and then the highest single card.
  */
 namespace Game.Spacejack
 {
@@ -288,9 +290,14 @@
 
                             for (int playerNumber = 0; playerNumber < 4; playerNumber++)
                             {
-                                // A total over 21, or a folded hand, scores 0, so neither outranks
-                                // a hand in play at or under 21.
-                                if (handTotals[playerNumber] > 21 || SpacejackGameState.folds[playerNumber])
+                                // A folded hand scores -1 and an unfolded total over 21 scores 0,
+                                // so a folded seat never ties with a seat still in, even when
+                                // every seat still in is over.
+                                if (SpacejackGameState.folds[playerNumber])
+                                {
+                                    adjustedTotals[playerNumber] = -1;
+                                }
+                                else if (handTotals[playerNumber] > 21)
                                 {
                                     adjustedTotals[playerNumber] = 0;
                                 }
@@ -323,31 +330,19 @@
                                 }
                             }
 
-                            // Check for tie: every seat on the best score counts.
-
-                            winnerCount = 0;
-
-                            for (int playerNumber = 0; playerNumber < 4; playerNumber++)
-                            {
-                                if (adjustedTotals[playerNumber] == maxTotal)
-                                {
-                                    winnerCount++;
-                                }
-                            }
-
+                            // winners lists every seat on the best score, so more than one is a tie.
                             if (winnerCount > 1)
                             {
-                                // We've got a tie: highest number of face cards, then
+                                // We've got a tie: most aces, then the highest ace. With no ace in
+                                // the tied hands, most picture cards, then the highest card.
 
                                 var faceCountHands = new byte[4];
                                 var faceCardHands = new byte[4];
-                                var faceTotalHands = new int[4];
                                 var aceFound = false;
 
                                 // Only tied seats are scanned. GetCardValue returns 1 only for
-                                // faces 0, 13, 26 and 39, so these arrays track aces: their count,
-                                // a bit per ace (1, 2, 4, 8), and a decimal digit per ace (1, 10,
-                                // 100, 1000).
+                                // faces 0, 13, 26 and 39, so these arrays track aces: their count
+                                // and a bit per ace (1, 2, 4, 8).
                                 for (int playerNumber = 0; playerNumber < winnerCount; playerNumber++)
                                 {
                                     foreach (var card in SpacejackGameState.hands[winners[playerNumber]])
@@ -362,24 +357,6 @@
                                                 default: { faceCardHands[winners[playerNumber]] += 1; aceFound = true; break; }
                                             }
 
-                                            // Among aces, face 0 is the only one at or under 12.
-                                            if (card.face <= 12)
-                                            {
-                                                faceTotalHands[winners[playerNumber]] += 1;
-                                            }
-                                            else if (card.face <= 25)
-                                            {
-                                                faceTotalHands[winners[playerNumber]] += 10;
-                                            }
-                                            else if (card.face <= 38)
-                                            {
-                                                faceTotalHands[winners[playerNumber]] += 100;
-                                            }
-                                            else
-                                            {
-                                                faceTotalHands[winners[playerNumber]] += 1000;
-                                            }
-
                                             faceCountHands[winners[playerNumber]]++;
                                         }
                                     }
@@ -430,20 +407,9 @@
                                     }
                                     else
                                     {
-                                        // With no ace in the tied hands every faceTotalHands entry
-                                        // is 0, so no seat beats winners[0], the lowest-numbered
-                                        // tied seat.
-                                        actualWinner = winners[0];
-                                        var highestFaceTotal = faceTotalHands[actualWinner];
-
-                                        for (byte playerNumber = 0; playerNumber < 4; playerNumber++)
-                                        {
-                                            if (faceTotalHands[playerNumber] > highestFaceTotal)
-                                            {
-                                                actualWinner = playerNumber;
-                                                highestFaceTotal = faceTotalHands[playerNumber];
-                                            }
-                                        }
+                                        // With no ace in the tied hands the other cards decide, and
+                                        // the seat order plays no part.
+                                        actualWinner = GetTieWinnerWithoutAces(winners, winnerCount);
                                     }
                                 }
 
@@ -477,6 +443,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the winner among the first seatCount entries of seats when none of their hands
+        /// holds an ace. The most picture cards wins, and equal counts fall to the highest single
+        /// card. No card is dealt twice, so two hands that hold cards never match on both.
+        /// </summary>
+        private static byte GetTieWinnerWithoutAces(byte[] seats, int seatCount)
+        {
+            var winner = seats[0];
+            var highestPictureCount = CountPictureCards(SpacejackGameState.hands[winner]);
+            var highestCardOrder = GetHighestCardOrder(SpacejackGameState.hands[winner]);
+
+            for (int i = 1; i < seatCount; i++)
+            {
+                var hand = SpacejackGameState.hands[seats[i]];
+                var pictureCount = CountPictureCards(hand);
+                var cardOrder = GetHighestCardOrder(hand);
+
+                if (pictureCount > highestPictureCount || (pictureCount == highestPictureCount && cardOrder > highestCardOrder))
+                {
+                    winner = seats[i];
+                    highestPictureCount = pictureCount;
+                    highestCardOrder = cardOrder;
+                }
+            }
+
+            return winner;
+        }
+
         public static void Halt()
         {
             // The delay is 100 to 114 ticks.
@@ -607,6 +601,49 @@
             }
 
             return handSize;
+        }
+
+        private static int CountPictureCards(Card[] hand)
+        {
+            var pictureCount = 0;
+
+            foreach (var card in hand)
+            {
+                // Ranks 11, 12 and 13 are the picture cards; rank 10 only shares their value.
+                if (card != null && GetCardRank(card.face) > 10)
+                {
+                    pictureCount++;
+                }
+            }
+
+            return pictureCount;
+        }
+
+        /// <summary>
+        /// Gives the place of the hand's highest card when cards are ordered by rank and then by
+        /// suit. Suits follow face order, as in the ace tie-break, so no two cards share a place.
+        /// An empty hand returns -1.
+        /// </summary>
+        private static int GetHighestCardOrder(Card[] hand)
+        {
+            var highestOrder = -1;
+
+            foreach (var card in hand)
+            {
+                if (card != null)
+                {
+                    // The four suits of a rank sit side by side: face 12 gives 52 and face 51
+                    // gives 55.
+                    var order = (GetCardRank(card.face) * 4) + (card.face / 13);
+
+                    if (order > highestOrder)
+                    {
+                        highestOrder = order;
+                    }
+                }
+            }
+
+            return highestOrder;
         }
 
         public static int GetLowestTotal(int[] totals)
@@ -705,11 +742,16 @@
             return total;
         }
 
+        private static int GetCardRank(byte card)
+        {
+            // Each suit is a run of 13 faces, so ranks go from 1 for an ace to 13.
+            return (card % 13) + 1;
+        }
+
         public static byte GetCardValue(byte card)
         {
-            // card % 13 is the rank, and adding 1 then capping at 10 maps face 0 to 1, 9 to 10,
-            // and 25 to 13 and then 10.
-            var value = (card % 13) + 1;
+            // Capping the rank at 10 maps face 0 to 1, 9 to 10, and 25 to 13 and then 10.
+            var value = GetCardRank(card);
 
             return (byte)(value > 10 ? 10 : value);
         }
